The expression tree has no shared way to be walked. Printing, type checking and evaluation each have to match on the six node types themselves. Each also has to know that only function calls and operations carry arguments. When a pass forgets a node type, nothing warns about it.

The nodes should offer two things. The first is a dispatch that makes every pass handle all six node types, checked at compile time. The second is an ordered enumeration of a node and everything beneath it. Neither may change the JSON wire format, equality or the printed form of the records.

Today an Expression is six sealed records under one abstract base. The base carries only the `Kind` property, and it is hidden from JSON. Two of the records, `FunctionCall` and `Operation`, hold their sub-expressions in `Args`. The other four are leaves. Anything that works on a tree has to type-test each node and reach into `Args` itself. The type checker already pattern-matches on node types, for example `op.Args[1] is LiteralOperand { Value: JsonValue jv }`. The template parser builds nodes of every kind. So the tree is produced and consumed in several places, but each consumer rebuilds its own dispatch.

I see two gaps. The first is exhaustiveness. A switch over node types compiles happily when a case is missing. `ExpressionKind` exists, but a switch on it gives no help either: there is no compile-time check that each kind is handled. The second is traversal. Code that needs every field path or every function name in a rule has to write its own recursion and know which records carry `Args`.

For dispatch I want a visitor interface with one method per concrete record, plus an abstract `Accept<TResult>` on the base. Each record overrides it to call its own method. A visitor that omits a method then fails to compile, which is the guarantee that is missing now. I make the type parameter covariant, because it appears only in return positions. That lets a visitor producing a more specific result stand in where a more general one is expected.

The code suggests an alternative: switch on `Kind`. I reject it because it gives no exhaustiveness check, and it still leaves a cast to the concrete record in every branch. A second option is to make `Expression` an interface with default methods. That would break the `JsonPolymorphic` attributes and the record equality the type relies on, so the abstract base stays.

For traversal I add a virtual `GetChildren()` on the base that returns an empty list. `FunctionCall` and `Operation` override it to return `Args`. On top of that I add a non-virtual `DescendantsAndSelf()` that yields a node first and then its subtrees, left to right. It uses an explicit stack instead of recursion, so a deep chain of binary operations does not grow the call stack. The parser's left-associative loops produce exactly that shape for long sums or long products. Children are pushed in reverse so they pop in argument order, which keeps the result pre-order.

These must be methods, not properties, and that choice matters. The records are serialized with System.Text.Json and also have synthesized `ToString`. A new public property on the base would appear in both. I would then have to repeat `[JsonIgnore]` on every override, as the existing comments note for `Kind`, and the printed form of every node would change. Methods are neither serialized nor printed. They also do not take part in record equality, since they add no fields. So the wire format, `Equals` and `ToString` stay exactly as they are.

There are a few edge cases. A tree read from JSON whose "args" is missing gets a null `Args`, because the constructor parameter is not required, so `GetChildren()` can return null. The walk treats a null child list as no children rather than throwing. I accept that a null element inside `Args` would still be yielded as-is. Rejecting malformed trees is the validator's job, and silently skipping a null would hide the defect from it. `LiteralOperand` with a null `Value` is still a leaf and is yielded once. Making `Accept` abstract means any other subclass of `Expression` must implement it. The polymorphic attribute lists exactly these six, so there are probably no others.

Here is an example from the printer tests: `Eq(max(a, Or(b, c)), literal)`. Today there is no way to enumerate it except hand-written recursion. With the new walk it yields seven nodes in this order: the `Eq` operation, the `max` function call, field `a`, the `Or` operation, field `b`, field `c`, and then the literal. A second example: `new FieldOperand("a").Accept(v)` returns whatever `v.VisitField` returns for that node, and `GetChildren()` on it is empty. `Between(a, 1.50, Add(x, 1))` yields `Between`, field `a`, literal `1.50`, `Add`, variable `x`, literal `1`. That order is argument order, with a parent before its children.

Nothing else has to change for existing callers. The constructors, `Kind`, the JSON discriminators and the operator converter are untouched, so every construction site and pattern match keeps compiling and behaving the same. Later work can move the printer and type checker onto the visitor, but that is not needed for this step.

Tests should pin down a few things. The pre-order sequence for a nested tree should match the sequence above, and a leaf should yield only itself. A missing args list should not throw. `Accept` should reach the matching visit method for each of the six records. Serializing a tree should produce the same JSON as before, with no "children" member. `ToString` of a node should be unchanged.

@@ -35,6 +35,44 @@
     /// <summary>Ignored in JSON: the discriminator already carries it, and a "kind" property would clash with it.</summary>
     [JsonIgnore]
     public abstract ExpressionKind Kind { get; }
+
+    /// <summary>Dispatches to the visitor method for the concrete node type.</summary>
+    public abstract TResult Accept<TResult>(IExpressionVisitor<TResult> visitor);
+
+    /// <summary>
+    /// The direct sub-expressions in argument order; operands have none. A method rather than a property so it
+    /// is neither serialized nor printed by the record's ToString.
+    /// </summary>
+    public virtual IReadOnlyList<Expression> GetChildren() => [];
+
+    /// <summary>This node and every node beneath it, depth-first in pre-order (a node before its arguments, left to right).</summary>
+    public IEnumerable<Expression> DescendantsAndSelf()
+    {
+        var pending = new Stack<Expression>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            var node = pending.Pop();
+            yield return node;
+            if (node.GetChildren() is not { } children) continue;
+            for (var i = children.Count - 1; i >= 0; i--)
+                pending.Push(children[i]);
+        }
+    }
+}
+
+/// <summary>
+/// One method per concrete node type, so a pass over the tree is a compile-time exhaustive dispatch instead of a
+/// type switch that silently misses a node.
+/// </summary>
+public interface IExpressionVisitor<out TResult>
+{
+    TResult VisitField(FieldOperand node);
+    TResult VisitLiteral(LiteralOperand node);
+    TResult VisitVariable(VariableOperand node);
+    TResult VisitAccumulator(AccumulatorOperand node);
+    TResult VisitFunction(FunctionCall node);
+    TResult VisitOperation(Operation node);
 }
 
 /// <summary>A dotted path into the input, a connector output or a reserved prefix.</summary>
@@ -43,6 +81,8 @@
     /// <summary>Repeated here because the serializer does not inherit JsonIgnore onto overrides.</summary>
     [JsonIgnore]
     public override ExpressionKind Kind => ExpressionKind.Field;
+
+    public override TResult Accept<TResult>(IExpressionVisitor<TResult> visitor) => visitor.VisitField(this);
 }
 
 /// <summary>
@@ -55,6 +95,8 @@
     /// <summary>Repeated here because the serializer does not inherit JsonIgnore onto overrides.</summary>
     [JsonIgnore]
     public override ExpressionKind Kind => ExpressionKind.Literal;
+
+    public override TResult Accept<TResult>(IExpressionVisitor<TResult> visitor) => visitor.VisitLiteral(this);
 }
 
 /// <summary>A module-scoped variable by name (no "vars." prefix).</summary>
@@ -63,6 +105,8 @@
     /// <summary>Repeated here because the serializer does not inherit JsonIgnore onto overrides.</summary>
     [JsonIgnore]
     public override ExpressionKind Kind => ExpressionKind.Variable;
+
+    public override TResult Accept<TResult>(IExpressionVisitor<TResult> visitor) => visitor.VisitVariable(this);
 }
 
 /// <summary>A score accumulator by name (no "accumulators." prefix).</summary>
@@ -71,6 +115,8 @@
     /// <summary>Repeated here because the serializer does not inherit JsonIgnore onto overrides.</summary>
     [JsonIgnore]
     public override ExpressionKind Kind => ExpressionKind.Accumulator;
+
+    public override TResult Accept<TResult>(IExpressionVisitor<TResult> visitor) => visitor.VisitAccumulator(this);
 }
 
 /// <summary>A call to a registered function; the name resolves ordinally in the FunctionRegistry.</summary>
@@ -79,6 +125,10 @@
     /// <summary>Repeated here because the serializer does not inherit JsonIgnore onto overrides.</summary>
     [JsonIgnore]
     public override ExpressionKind Kind => ExpressionKind.Function;
+
+    public override TResult Accept<TResult>(IExpressionVisitor<TResult> visitor) => visitor.VisitFunction(this);
+
+    public override IReadOnlyList<Expression> GetChildren() => Args;
 }
 
 /// <summary>An operator applied to its operands; "op" is written with the DSL token, not the member name.</summary>
@@ -89,4 +139,8 @@
     /// <summary>Repeated here because the serializer does not inherit JsonIgnore onto overrides.</summary>
     [JsonIgnore]
     public override ExpressionKind Kind => ExpressionKind.Operation;
+
+    public override TResult Accept<TResult>(IExpressionVisitor<TResult> visitor) => visitor.VisitOperation(this);
+
+    public override IReadOnlyList<Expression> GetChildren() => Args;
 }
